Where strand layers are bonded over different lengths, the prestress bond text quotes a separate figure for every layer, even when most of them show the same one. A section with many layers becomes a long row of repeated numbers, and the layer that differs is hard to find. Neighbouring layers that show the same length should share one figure, and three or more of them in a row should be named by first and last only, also where the text says whose bond starts here. Uniform sections, and layers with nothing to share, must read as now.

The weak spot is how bonded lengths are put into words once the layers differ. Stated has two branches. If AreUniform holds, it quotes the first layer as a single $l_x$. Otherwise it walks PerLayer and writes one "symbol = figure mm" item for each layer, joined with commas. Nothing lies between those two extremes, so a single layer that departs from the others turns one figure into as many figures as there are layers.

Take four layers at 0, 450, 450 and 450 mm. Today Stated gives "$l_{x,1}$ = 0 mm, $l_{x,2}$ = 450 mm, $l_{x,3}$ = 450 mm, $l_{x,4}$ = 450 mm". The reader needs two facts, that the first layer has no bond yet and that the rest have 450 mm, but has to compare four numbers to get them. The anchorage sentence appends the same text after "Strands capped by their anchorage at ", so it grows in the same way.

BondStartsHere has a milder form of the same problem. It gathers the layers whose length is zero or less and lists each symbol, with commas and a final "and". With 0, 0, 0, 600 and 300 mm it names "$l_{x,1}$, $l_{x,2}$ and $l_{x,3}$", although the three are neighbours and a span says as much. Both places should follow one naming rule; otherwise the lengths would speak of a span and the clause after them would spell the same layers out.

I want to group runs of neighbouring layers and not every layer that happens to share a length. Collecting equal lengths from anywhere in the section would be shorter still in an alternating pattern, but it would break the order of the layers, which the present text keeps. It would also put commas inside a group, as in layers 1, 3 and 5, while commas already separate one figure from the next. Runs keep the order and let the existing separator stand.

A run of one keeps its own symbol. A run of two reads "$l_{x,1}$ and $l_{x,2}$ = 450 mm", since "to" between two neighbours suggests something in the middle. From three on it reads "$l_{x,2}$ to $l_{x,4}$ = 450 mm". I put that threshold in a constant, ShortestSpan, because the lengths and the bond start clause must agree on it. A range inside one subscript would be more compact, but it asks for new LaTeX, whereas "to" between two symbols uses only notation the text already has.

For the lengths, "the same" should mean the same as shown. The figure is rounded to whole millimetres, so 450.2 and 450.4 mm both appear as 450 mm, and printing them apart tells the reader nothing. I therefore format each layer first, through Shown, and compare the resulting strings. Comparing Length values would leave such pairs ungrouped and would make the wording depend on floating point noise in how the lengths are worked out.

The bond start clause must keep its own criterion, though. It asks whether the length is zero or less, not whether it shows as zero. A layer at 0.3 mm shows as 0 mm but has begun to bond, and today it is left out of the clause. So Runs takes any reading per layer: Stated feeds it the shown figures, BondStartsHere feeds it the outcome of the comparison with zero and keeps the runs where that is true. One walk over the layers serves both, and neither criterion leaks into the other.

In the clause, runs cannot simply be joined as finished phrases. Layers 1 and 2 together with layer 4 would come out as "1 and 2 and 4". Named therefore returns separate names for a short run and one span for a long run, and the clause flattens all of them before Listed adds the commas and the "and". Layers 1, 2 and 4 then read exactly as they do now, and so do layers 1, 3 and 4, the example in the present comment. Only three or more in a row change.

With the new lines the first example becomes "$l_{x,1}$ = 0 mm, $l_{x,2}$ to $l_{x,4}$ = 450 mm", and the clause still names $l_{x,1}$ alone. The second example, at 0, 0, 0, 600 and 300 mm, gives "$l_{x,1}$ to $l_{x,3}$ = 0 mm, $l_{x,4}$ = 600 mm, $l_{x,5}$ = 300 mm", and its clause becomes "The strands of $l_{x,1}$ to $l_{x,3}$ start their bond at this section". Layer numbers still count from 1.

Two kinds of section must not move at all. A uniform one keeps the branch that quotes PerLayer[0] as $l_x$, with its need for at least one entry, and it still gets no bond start clause. One where each layer shows a different figure from its neighbours yields only runs of one, so each item has the same symbol, figure and comma as before. There is also a corner in between: if AreUniform is false but all layers round to the same figure, the text becomes a single item that names the first and last layer, which is honest about the layers being distinct.

No signature changes. I know that the anchorage reading passes its bonded lengths straight to AnchorageCapped and that the decompression check passes its own to AtLowerBound, so both should pick up the shorter wording without any work on their side. What needs checking is whether a test or a stored report elsewhere pins the old layer by layer text; such an expectation would probably have to follow for sections with equal neighbours.

The comments need care as well. The one on Stated says every layer is quoted in order, which stays true only if it also says that neighbours can share a figure. The summaries of the class, the share sentence and the anchorage sentence should mention the grouping too, because whoever looks up one of those texts will not start from a private helper. The culture handling stays explicit: symbols and figures both go through the invariant culture.

A test should pin the anchorage sentence for 0, 450, 450 and 450 mm, for a pair of equal neighbours, for equal lengths parted by a different one, and for 450.2 next to 450.4 mm. The uniform sentence and one with all lengths different should be asserted word for word as they are today. For the clause, layers 1 to 3, layers 1, 2 and 4, and a 0.3 mm layer beside a zero one cover the span, the flattening and the separate criterion.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Narration for the pre-tensioned bond block: how much of each strand's prestress the bond has
 /// carried by each bonded length, and whether the anchorage is what caps it.
+/// Where the layers are bonded over different lengths, neighbours that show the same length are
+/// stated together, so that the layers that differ stand out.
 /// </summary>
 public static class PrestressBondCopy
 {
@@ -14,6 +16,12 @@
     /// A space a line break does not fall at.
     /// </summary>
     const char   NoBreak = '\u00A0';
+
+    /// <summary>
+    /// How many neighbouring layers it takes to name them as a span, from the first to the last.
+    /// In a shorter run, each layer is named.
+    /// </summary>
+    const int    ShortestSpan = 3;
 
     /// <summary>
     /// These labels are shown as they stand. Backslashes are doubled so that the LaTeX receives a
@@ -74,7 +82,10 @@
     public static string? Join(string? bond, string? characteristic) =>
         bond is null ? characteristic : characteristic is null ? bond : $"{bond}. {characteristic}";
 
-    /// <summary>The anchorage sentence: the strands are capped by their anchorage at the bonded lengths.</summary>
+    /// <summary>
+    /// The anchorage sentence: the strands are capped by their anchorage at the bonded lengths.
+    /// Neighbouring layers that show the same length share one figure.
+    /// </summary>
     public static string AnchorageCapped(BondedLengths l_x) =>
         "Strands capped by their anchorage at " + Stated(l_x);
 
@@ -93,7 +104,7 @@
 
     /// <summary>
     /// Writes the bonded-share sentence for one bound, or null when the share shows as fully
-    /// bonded.
+    /// bonded. Neighbouring layers that show the same bonded length share one figure in it.
     /// </summary>
     static string? Line(Expr share, BondedLengths l_x, string bound)
     {
@@ -114,17 +125,24 @@
     /// </summary>
     static string BondStartsHere(BondedLengths l_x)
     {
-        // Uniform bonds never get a clause. Otherwise, only layers whose bonded length is zero or
-        // less are named, numbered from 1. When no layer qualifies, the result is empty.
-        if (l_x.AreUniform || l_x.PerLayer.Select((l, i) => (l, i)).Where(layer => layer.l <= UnitsNet.Length.Zero)
-                .Select(layer => $"$l_{{x,{layer.i + 1}}}$").ToList() is not { Count: > 0 } zero)
+        // Uniform bonds never get a clause.
+        if (l_x.AreUniform)
             return "";
 
-        // The names are joined with commas and a final "and". For example, layers 1, 3 and 4 read
-        // "$l_{x,1}$, $l_{x,3}$ and $l_{x,4}$".
-        var named = zero.Count == 1
-            ? zero[0]
-            : string.Join(", ", zero.Take(zero.Count - 1)) + " and " + zero[^1];
+        // Only layers whose bonded length is zero or less are named, numbered from 1. The length
+        // itself decides, not the figure shown: 0.3 mm shows as 0 mm, but its bond has started.
+        var zero = Runs(l_x.PerLayer.Select(l => l <= UnitsNet.Length.Zero))
+            .Where(run => run.Reading)
+            .SelectMany(run => Named(run.First, run.Last))
+            .ToList();
+
+        // When no layer qualifies, the result is empty.
+        if (zero.Count == 0)
+            return "";
+
+        // For example, layers 1, 3 and 4 read "$l_{x,1}$, $l_{x,3}$ and $l_{x,4}$", and layers 1
+        // to 3 read "$l_{x,1}$ to $l_{x,3}$".
+        var named = Listed(zero);
 
         // This starts with ". " because it is appended straight after the bound in parentheses in
         // Line.
@@ -133,10 +151,53 @@
 
     /// <summary>
     /// When the bonds are uniform, only the first layer is quoted, so PerLayer must hold at least
-    /// one entry. Otherwise, every layer is quoted in order.
+    /// one entry. Otherwise, every layer is covered in order, and neighbours that show the same
+    /// length share one figure. For example, 0, 450, 450 and 450 mm read
+    /// "$l_{x,1}$ = 0 mm, $l_{x,2}$ to $l_{x,4}$ = 450 mm".
     /// </summary>
     static string Stated(BondedLengths l_x) => l_x.AreUniform
-        ? string.Create(CultureInfo.InvariantCulture, $"$l_x$ = {l_x.PerLayer[0].Millimeters:F0} mm")
-        : string.Join(", ", l_x.PerLayer.Select((l, i) =>
-            string.Create(CultureInfo.InvariantCulture, $"$l_{{x,{i + 1}}}$ = {l.Millimeters:F0} mm")));
+        ? $"$l_x$ = {Shown(l_x.PerLayer[0])}"
+        : string.Join(", ", Runs(l_x.PerLayer.Select(l => Shown(l)))
+            .Select(run => $"{Listed(Named(run.First, run.Last).ToList())} = {run.Reading}"));
+
+    /// <summary>A bonded length as the text shows it, to the millimetre.</summary>
+    static string Shown(UnitsNet.Length l) =>
+        string.Create(CultureInfo.InvariantCulture, $"{l.Millimeters:F0} mm");
+
+    /// <summary>The symbol of one layer's bonded length; layers are numbered from 1.</summary>
+    static string Symbol(int layer) =>
+        string.Create(CultureInfo.InvariantCulture, $"$l_{{x,{layer}}}$");
+
+    /// <summary>
+    /// The layers cut into runs of neighbours with the same reading, in order. First and Last are
+    /// layer numbers, counted from 1, and are equal where a layer stands alone.
+    /// </summary>
+    static List<(T Reading, int First, int Last)> Runs<T>(IEnumerable<T> perLayer)
+    {
+        var runs = new List<(T Reading, int First, int Last)>();
+        var layer = 0;
+        foreach (var reading in perLayer)
+        {
+            layer++;
+            if (runs.Count > 0 && EqualityComparer<T>.Default.Equals(runs[^1].Reading, reading))
+                runs[^1] = (runs[^1].Reading, runs[^1].First, layer);
+            else
+                runs.Add((reading, layer, layer));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// The names of a run of layers: one span where the run is long enough, else each layer.
+    /// </summary>
+    static IEnumerable<string> Named(int first, int last) =>
+        last - first + 1 >= ShortestSpan
+            ? new[] { $"{Symbol(first)} to {Symbol(last)}" }
+            : Enumerable.Range(first, last - first + 1).Select(layer => Symbol(layer));
+
+    /// <summary>Names joined with commas and a final "and"; there must be at least one.</summary>
+    static string Listed(List<string> names) => names.Count == 1
+        ? names[0]
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 }
